GetDrawer in AttributeCollector is hard to follow. One mutable result is threaded through an if/else, a loop over all entries, an assignability test, a generic test and a walk up the base types, with the caching step nested at the end. It is difficult to see which rule decides that an entry fits a type, or what happens when several fit. Please simplify the lookup so that the exact hit, the matching of a single entry and the caching each read on their own. Every lookup must return the same method as today, including when several entries match.

GetDrawer does three jobs in one nested body. It looks for an exact key, it scans every entry for one that fits the requested type, and it stores the hit. All three share the local variable method, which starts as null, is assigned in three different places and is returned at the bottom. To know what is returned, I have to trace that variable through every branch.

The worst part is the scan. Inside the else sits a foreach, inside that an if/else-if, inside that a for over base types, and inside that another if with an assignment and a break. The break leaves only the base type walk, not the outer foreach, and that is easy to misread. Someone skimming the code could well believe that the scan stops at the first match, when it actually goes on through all the entries.

The question buried in there is a small one: given one key, its method and a type, which method applies, if any? It depends on nothing but those three values. I therefore want it as a private static method, ResolveFor, which returns the method to use or null. Being static, it cannot touch the dictionary, so matching and caching are clearly separate.

With that question split off, the exact hit can return straight away and the else disappears. The scan becomes a loop with a single statement, and the caching step moves out one level. Inside ResolveFor, the assignment followed by a break turns into a plain return, since finding the matching base settles the answer for that entry. If neither rule fits, the method ends with null.

The point that needs care is what happens when several entries fit. Today a later match overwrites an earlier one, while an entry that does not match leaves the variable alone. Returning from the scan on the first match would be shorter still, but it would change which drawer is chosen. So I keep visiting every entry and combine the results with the null-coalescing operator, taking the new answer if there is one and the previous answer otherwise. A short comment states that the last match wins, because the rule is real but nothing in the present code says so.

Take two entries enumerated in this order: Base mapped to DrawBase, then IThing mapped to DrawThing. The requested type is Widget, which derives from Base and implements IThing. At present method becomes DrawBase, then DrawThing, and DrawThing is cached and returned. In the new form ResolveFor gives DrawBase for the first entry and DrawThing for the second, so the result is again DrawThing. If a third, unrelated non-generic entry follows, ResolveFor gives null for it and DrawThing survives, just as it does now.

For the generic rule, take a method Draw<U>(Foo<U>) and a type Bar deriving from Foo<int>. The key is not assignable from Bar, but it is generic, so the walk starts at Bar's base type, finds Foo<int> with the same generic definition and closes the method to Draw<int>. Both forms perform the same calls in the same sequence and yield Draw<int>. The walk still begins at t.BaseType and not at t itself, so a request for Foo<int> directly is not picked up by this rule either before or after. I leave that alone, because widening the match would be a change of behaviour and not a simplification.

I considered pulling out only the base type walk, as a helper that returns the matching base. That would remove one loop from GetDrawer but leave the two matching rules split between two methods, with the shared variable still assigned from both. Keeping assignability and the generic case together puts the whole definition of a match in one place. A LINQ query that picks the last non-null result would also work, but it adds an import and a delegate for what is one line inside a loop.

The public surface does not move: GetDrawer keeps its name, parameter and return type. DebugIMGUI invokes the returned method directly and ServiceDebugWindow stores it, so both carry on as they are. An unmatched type still gives null and is still not cached, and the dictionary is still written only after the enumeration has ended. Any exception MakeGenericMethod raises passes through as before, since nothing catches it in either form.

A test should pin the exact key, a base class or interface key, the generic base giving a closed method, and a type with no match giving null. The most valuable case is the one with two matching entries followed by one that does not match, as that is where a careless simplification would go wrong. Asking twice for the same derived type should also give an equal method both times, which covers the caching step after its move.

@@ -62,44 +62,47 @@
 
     public MethodInfo GetDrawer(Type t)
     {
-        MethodInfo method = null;
-
         if (m_methodsForType.TryGetValue(t, out MethodInfo found))
         {
-            method = found;
+            return found;
         }
-        else
+
+        MethodInfo method = null;
+        foreach (var kv in m_methodsForType)
         {
-            foreach (var kv in m_methodsForType)
-            {
-                // A key that is a base class or interface matches any type t derived from it.
-                if (kv.Key.IsAssignableFrom(t))
-                {
-                    method = kv.Value;
-                }
-                else if (kv.Key.IsGenericType)
-                {
-                    // Walks t's base chain, stopping before object; for example, a method
-                    // Draw<U>(Foo<U>) and a t deriving from Foo<int> produce the closed method
-                    // Draw<int>.
-                    for (var baseType = t.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
-                    {
-                        if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == kv.Key.GetGenericTypeDefinition())
-                        {
-                            method = kv.Value.MakeGenericMethod(baseType.GetGenericArguments());
-                            break;
-                        }
-                    }
-                }
-            }
+            // Every entry is visited, so when several match the last match wins.
+            method = ResolveFor(kv.Key, kv.Value, t) ?? method;
+        }
 
-            if (method != null)
-            {
-                // Caches the resolved method under t so later lookups hit the dictionary directly;
-                // a null result is not cached, so each miss repeats the scan.
-                m_methodsForType.Add(t, method);
-            }
+        if (method != null)
+        {
+            // Caches the resolved method under t so later lookups hit the dictionary directly;
+            // a null result is not cached, so each miss repeats the scan.
+            m_methodsForType.Add(t, method);
         }
         return method;
     }
+
+    private static MethodInfo ResolveFor(Type key, MethodInfo drawer, Type t)
+    {
+        // A key that is a base class or interface matches any type t derived from it.
+        if (key.IsAssignableFrom(t))
+        {
+            return drawer;
+        }
+        if (key.IsGenericType)
+        {
+            // Walks t's base chain, stopping before object; for example, a method
+            // Draw<U>(Foo<U>) and a t deriving from Foo<int> produce the closed method
+            // Draw<int>.
+            for (var baseType = t.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == key.GetGenericTypeDefinition())
+                {
+                    return drawer.MakeGenericMethod(baseType.GetGenericArguments());
+                }
+            }
+        }
+        return null;
+    }
 }
